Code that reports on a network diagnostics run has to start from an empty NetworkDiagnosticsResponse and set its public fields one at a time. The rule that an aborted run reports both complete and aborted as true exists only as a comment, so a sender can easily break it, or supply a line without marking it as received. Give senders a direct way to build each of the three kinds of response: a line of output, a normal end and an abort, with the flags always consistent. Existing construction, the public fields and the exchanged format must keep working as they do now.

The class describes one message about a diagnostics run, and what it means depends on a combination of public fields: lineReceived, strLine, complete and aborted. From outside, someone who wants to send such a message calls the parameterless constructor, whose body is empty, and then assigns the fields. Nothing ties the fields together. The one rule that matters most, that an aborted run reports both flags as true, is stated in the summary above complete and is not enforced anywhere near it.

There is already a constructor that takes all five values at once, but it is private, so other classes cannot reach it. It also copies complete and aborted independently, which means that it would accept an aborted response that is not complete just as readily as a correct one. The need is therefore twofold: a usable way in for senders, and a single spot where the relation between the two end flags is decided.

Take an abort for id 7. Today a sender creates an empty response, sets id to 7 and aborted to true, and if it forgets the other flag the result has complete false and aborted true. The diagnostics control in the appliance plugin library tests complete || aborted, so it copes, but any code that trusts the documented rule and looks at complete alone takes the run to be still going. With the new ForAborted(7) the result has complete true, aborted true, lineReceived false and an empty strLine.

The line case has a similar trap. If a sender sets strLine to "Reply received" and leaves lineReceived at false, the same control skips the text, because it appends strLine only when lineReceived is true. ForLine(7, "Reply received") gives lineReceived true with both end flags false. An empty string is a legitimate line, since diagnostic output often contains blank lines, so I do not derive lineReceived from the text being non-empty. ForLine("" as the text) still counts as a received line.

I could simply make the five-argument constructor public, but its three booleans are easy to mix up at a call site and most of their combinations mean nothing. Named static methods say which of the three messages is meant and take only what that message needs. Turning the fields into properties with checks would be another route, but existing code assigns or reads them as fields, and a setter on aborted that silently changes complete would surprise whoever sets them in a different order. I leave the fields alone.

Inside the private constructor I rename the fourth parameter to completedNormally and compute complete as completedNormally || aborted. That way the rule lives in the constructor, and ForAborted can pass false for a normal completion without producing a contradictory object. Because the constructor is private, neither the new name nor the new calculation can affect code in other classes. It still does not pass a command id to the base, as its summary says, so a sender that needs base response fields filled has to do that on the returned object, just as after using the parameterless constructor.

For the two end messages I pass string.Empty as strLine. An object from the parameterless constructor has null there until someone assigns it, and a message without text is better off with a definite value. ForLine hands its argument through untouched, so a null line stays null; deciding what null should mean belongs to the sender. The parameterless constructor stays public with the same empty result, and its new summary points to the three methods. The summary on the flags also has to say that direct assignment does not enforce the rule.

A test should pin down all four state fields and the id for each method: a non-empty line, an empty line, a normal completion with complete true and aborted false, and an abort with both true. It should also confirm that a response from the parameterless constructor still starts with every flag false. Moving existing senders over can follow separately; they probably assign the fields by hand, which still has to be checked.

@@ -12,10 +12,16 @@
         public int id;
         /// <summary>
         /// The complete and aborted flags are separate; an aborted run reports both as true.
+        /// ForLine, ForCompleted and ForAborted set the flags consistently. Code that assigns
+        /// the fields directly has to follow this rule itself.
         /// </summary>
         public bool complete; // true if the command has been completed, either due to the command completing normally or the response processor sending an abort message.
         public bool aborted;
 
+        /// <summary>
+        /// Create an empty response with every flag false. To report on a run, prefer
+        /// ForLine, ForCompleted or ForAborted.
+        /// </summary>
         public NetworkDiagnosticsResponse()
         { }
 
@@ -23,12 +29,13 @@
         /// This constructor does not call the base with a command id, so it leaves the base
         /// response fields at their defaults.
         /// </summary>
-        private NetworkDiagnosticsResponse(int id, bool lineReceived, string strLine, bool complete, bool aborted)
+        private NetworkDiagnosticsResponse(int id, bool lineReceived, string strLine, bool completedNormally, bool aborted)
         {
             this.lineReceived = lineReceived;
             this.strLine = strLine;
             this.id = id;
-            this.complete = complete;
+            // an aborted run is over as well, so it also counts as complete
+            this.complete = completedNormally || aborted;
             this.aborted = aborted;
 
         }
@@ -47,6 +54,37 @@
             strLine = elem.GetAttribute("Line");
             complete = bool.Parse(elem.GetAttribute("complete"));
             aborted = bool.Parse(elem.GetAttribute("aborted"));
+        }
+
+        /// <summary>
+        /// Create a response that carries one line of output from a run still in progress.
+        /// </summary>
+        /// <param name="id">the id carried by the response</param>
+        /// <param name="strLine">the line of output, which may be empty</param>
+        /// <returns>a response with lineReceived set and both end flags false</returns>
+        public static NetworkDiagnosticsResponse ForLine(int id, string strLine)
+        {
+            return new NetworkDiagnosticsResponse(id, true, strLine, false, false);
+        }
+
+        /// <summary>
+        /// Create a response that reports the normal end of a run.
+        /// </summary>
+        /// <param name="id">the id carried by the response</param>
+        /// <returns>a response without a line, with only complete set</returns>
+        public static NetworkDiagnosticsResponse ForCompleted(int id)
+        {
+            return new NetworkDiagnosticsResponse(id, false, string.Empty, true, false);
+        }
+
+        /// <summary>
+        /// Create a response that reports that a run was aborted.
+        /// </summary>
+        /// <param name="id">the id carried by the response</param>
+        /// <returns>a response without a line, with both complete and aborted set</returns>
+        public static NetworkDiagnosticsResponse ForAborted(int id)
+        {
+            return new NetworkDiagnosticsResponse(id, false, string.Empty, false, true);
         }
 
         /// <summary>
